When a rule has disappeared from the database, the repository is poor at saying so. Editing such a rule fails with a generic "no elements" error that names neither the rule nor the operation. Swapping two rules or removing one does nothing and looks exactly like success, so a screen can keep showing an order or a rule that is not stored. Editing a missing rule should fail with a message that identifies the rule and the likely reason, still as the same exception type. Swapping and removing should stay harmless, but tell the caller whether anything was done.

Three methods here look up a rule by id, and each handles a missing one badly for whoever has to react. EditRule uses First, so an unknown id surfaces as the InvalidOperationException that LINQ raises for an empty sequence. Its text says that a sequence had no elements, which is true of the query but useless to someone who has just tried to save a rule. OrderingSwapPlaces and RemoveRule use FirstOrDefault and leave through a bare return, and since both are void, the caller cannot distinguish that from a completed operation.

A missing rule is an ordinary situation, not only a programming mistake. The fail screen loads the rules into view models and later passes their ids back to swap, remove and edit. Each call opens its own context, so the row can vanish between loading the list and acting on it, probably because a second client removed it. The repository is the first place that knows the row is gone, so it should be the one to say so.

For EditRule I keep throwing. An edit carries values somebody has entered, and dropping them quietly is worse than failing. I also keep the exception type, InvalidOperationException, because that is what First raises today and any handler catching it should go on working. Only the message changes: it states that the edit cannot be done, gives the id, and says that the rule may have been removed in the meantime. To get there I look the rule up with FirstOrDefault and test for null before the callback runs, so the callback is still never invoked for a missing rule.

For the other two I considered throwing as well, which would make all three uniform. I decide against it, because their guards deliberately treat a missing rule as harmless, and callers that rely on this would suddenly have an exception to deal with in a button click. Returning a bool fits better: true when the change has been saved, false when a rule was not found. The screen calls both methods as plain statements, so those calls keep compiling and behaving as they do now, and can start using the result when it suits them, for instance to reload the list.

Take an edit with id 11111111-1111-1111-1111-111111111111 when no such row exists. At present the exception says nothing about that id. With the new check the message reads "Cannot edit the SMTP Exchange rule with id 11111111-1111-1111-1111-111111111111: no such rule is stored. It may have been removed in the meantime." An id that does exist gives the same rule object to the callback as before.

For a swap, take two stored rules with priorities 2 and 3. They end up with 3 and 2 both today and afterwards, and the method now also returns true. If the second rule is missing, the first keeps priority 2 in either version, but the caller now receives false instead of nothing. RemoveRule behaves alike: an unknown id leaves every row alone and yields false.

The position of the true results matters. Each comes after SaveChanges, so it is never returned for work that has not been stored. If saving itself throws, for example because the row disappears after the lookup, the exception passes through as it does now; I do not want to turn database failures into false, since that value should mean only that a rule was not found. The comment in EditRule that contrasts it with the quiet methods also has to be reworded, because they no longer return without a word.

Tests should pin the exception type and the presence of the id in the message for an unknown edit, and that the callback is not called. For swapping, I would check false with either side missing and unchanged priorities, then true with both present and the values exchanged. For removal, false for an unknown id and true for a stored one are enough, together with a second removal of the same id returning false.

@@ -83,14 +83,23 @@
         }
         /// <param name="id">The id of the rule to edit.</param>
         /// <param name="update">Delagate that does the field updates.</param>
+        /// <exception cref="InvalidOperationException">No rule with the given id is stored.</exception>
         public void EditRule(Guid id, Action<SMTPExchangeRule, List<SMTPExchangeConnector>> update)
         {
             using (var ctx = _repositoryFactory())
             {
+                SMTPExchangeRule rule = ctx.SMTPExchangeRules
+                    .FirstOrDefault(smtpe => smtpe.SMTPExchangeRuleID == id);
+
                 // Throws if no rule has this id, unlike the swap and remove methods, which return
-                // quietly.
-                SMTPExchangeRule rule = ctx.SMTPExchangeRules
-                    .First(smtpe => smtpe.SMTPExchangeRuleID == id);
+                // false: quietly skipping an edit would lose the values that were entered.
+                if (rule == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot edit the SMTP Exchange rule with id {0}: no such rule is stored. " +
+                        "It may have been removed in the meantime.",
+                        id));
+                }
 
                 // The delegate fills this list with connectors to delete; they must belong to this
                 // context for Remove to succeed.
@@ -109,7 +118,13 @@
                 ctx.SaveChanges();
             }
         }
-        public void OrderingSwapPlaces(Guid fromID, Guid toID)
+        /// <param name="fromID">The id of the first rule.</param>
+        /// <param name="toID">The id of the rule to swap priorities with.</param>
+        /// <returns>
+        /// True if the swapped priorities were saved, false if either rule was not found. In the
+        /// latter case nothing is changed.
+        /// </returns>
+        public bool OrderingSwapPlaces(Guid fromID, Guid toID)
         {
             using (var ctx = _repositoryFactory())
             {
@@ -117,9 +132,9 @@
                 var from = ctx.SMTPExchangeRules.FirstOrDefault(x => x.SMTPExchangeRuleID == fromID);
                 var to = ctx.SMTPExchangeRules.FirstOrDefault(x => x.SMTPExchangeRuleID == toID);
 
-                // Guard clause, no need to update nor risk error
+                // Guard clause, nothing to update. The caller is told, as its rules are outdated.
                 if (from == null || to == null)
-                    return;
+                    return false;
 
                 // Both priorities are read before either is written, so the swap does not
                 // overwrite one with the other.
@@ -129,18 +144,24 @@
                 to.Priority = fromPriority;
 
                 ctx.SaveChanges();
+                return true;
             }
         }
-        public void RemoveRule(Guid id)
+        /// <param name="id">The id of the rule to remove.</param>
+        /// <returns>
+        /// True if the rule was removed, false if it was not found. In the latter case nothing is
+        /// changed.
+        /// </returns>
+        public bool RemoveRule(Guid id)
         {
             using (var ctx = _repositoryFactory())
             {
                 // Return the rule row to be deleted
                 var rule = ctx.SMTPExchangeRules.FirstOrDefault(x => x.SMTPExchangeRuleID == id);
 
-                // Guard clause against error
+                // Guard clause, nothing to remove. The caller is told, as its rules are outdated.
                 if (rule == null)
-                    return;
+                    return false;
 
                 // Copied to an array because removing connectors changes the navigation collection
                 // during enumeration.
@@ -165,6 +186,7 @@
                 ctx.SMTPExchangeRules.Remove(rule);
                 
                 ctx.SaveChanges();
+                return true;
             }
         }
     }
